The joystick sends its position to the listener's whole hierarchy every frame, even when the stick sits idle at (0,0). It also asks for the same touch phase twice per frame while dragging. The stick runs on every frame for each player, so this per-frame work should be cut. Listeners should still get the rest value once each time the stick returns to centre.

LateUpdate calls positionListener.BroadcastMessage("PositionXY_Touch", ...) unconditionally, and its comment says so: the value goes out every frame even while idle. BroadcastMessage looks up the method by name on every component of the listener and all its children, which makes it one of the more expensive calls a MonoBehaviour can make. Most of the time nobody is touching the stick, so this cost is paid to repeat the same (0,0) over and over. Update adds a smaller waste during a drag: it calls CameraManager.getTouchesInfo_touchPhase(fingerID) twice in one condition.

I want to keep the rule that a changed value is always delivered. A non-zero value must also still go out every frame, because a listener probably applies it per frame to drive movement. So I only drop repeats of zero. A new flag, ceroEnviado, records that zero has already been sent. LateUpdate returns early when posicionNormalizada equals Vector2.zero and the flag is set. Any non-zero value clears the flag, so the next return to centre is reported once. Unity's Vector2 == allows a tiny tolerance. That matters here because InverseLerp at the centre may not give exactly 0.5 after the float subtractions with posicionOriginal. I could instead compare against the last value sent. That would also suppress a held non-zero value, which listeners probably depend on, so I don't do it. For the phase, I read it once into a local and test that. The condition keeps the same logic, including the mouse-button fallback.

The flag starts false, so the first frame still sends zero. Callers will notice one thing: while the stick is idle, listeners hear zero once instead of every frame. A test should check three things. At rest, exactly one PositionXY_Touch(0,0) arrives across many frames. A drag sends every frame. A release sends zero once more. If distanciaMaxima were 0, InverseLerp would return 0 and the value would be (-1,-1), which is never suppressed.

Take distanciaMaxima = 1 with the knob at rest. Today (0,0) is broadcast every frame; afterwards it is broadcast only on the first frame. If the knob is held at posicionOriginal.x + 0.5, x normalises to 0.5 and is broadcast every frame under both the present code and the new code.

@@ -28,6 +28,8 @@
 	private Vector3 posicionDelta;
 
 	private bool touchDrag;
+	//Evita reenviar la posición de reposo (0,0) en cada cuadro
+	private bool ceroEnviado;
 
 	//Vrificación de Modo de Juego
 	private int modoDeJuego;
@@ -82,7 +84,8 @@
 		if (dragging) {
 			// The mouse button keeps a drag alive even after the tracked touch has ended, so mouse
 			// dragging still works in the editor.
-			if (CameraManager.getTouchesInfo_touchPhase (fingerID) != TouchPhase.Ended && CameraManager.getTouchesInfo_touchPhase (fingerID) != TouchPhase.Canceled || Input.GetMouseButton (0)) {
+			TouchPhase fase = CameraManager.getTouchesInfo_touchPhase (fingerID);
+			if (fase != TouchPhase.Ended && fase != TouchPhase.Canceled || Input.GetMouseButton (0)) {
 				if (touchDrag) {
 					dragRay = sourceCamera.ScreenPointToRay (CameraManager.getTouchesInfo_touchPosition2D (fingerID));
 				} else {
@@ -125,8 +128,17 @@
 //-----------------------------------------------------------------------------------------
 //Aquí se manda la posición una vez que todos los MonoBehaviours se actualicen
 	void LateUpdate (){
-		// Sent in LateUpdate, so listeners get the value computed in this frame's Update, and it
-		// is sent every frame even while idle.
+		// Sent in LateUpdate, so listeners get the value computed in this frame's Update. While the
+		// stick rests at (0,0) it is sent only once; BroadcastMessage walks the whole listener
+		// hierarchy, so repeating an unchanged zero every frame is wasted work.
+		if (posicionNormalizada == Vector2.zero) {
+			if (ceroEnviado) {
+				return;
+			}
+			ceroEnviado = true;
+		} else {
+			ceroEnviado = false;
+		}
 		positionListener.BroadcastMessage("PositionXY_Touch",posicionNormalizada, SendMessageOptions.DontRequireReceiver);
 	}
 //-----------------------------------------------------------------------------------------
